The bar colouring offers no way to judge the relative-volume count against its recent level. DALDARA 1 only compares Total with the bar before, so a single vote changing flips the colour even when the count is still high for the week. The five-bar average TotalA is already computed but feeds no colouring rule and is not plotted. Please offer this comparison as DALDARA 24, selectable in the dialog: red below the average, blue above, gold when level, with up and down closes told apart as elsewhere. Existing settings and the default must behave as they do now.

The colouring rules draw on several sources: DALDARA 1 compares Total with its previous value, 2 to 21 read the single windows A1 to A20, 22 uses the pivot lines and 23 uses TENKAN/KIJUN. TotalA, the five-bar average of Total, has a name and a width-3 red style, yet none of those rules mentions it and the returned package does not contain it. The work of smoothing the count is done and then goes nowhere.

The gap matters because rule 1 is a one-bar comparison. Suppose Total runs 10, 11, 12, 13, 12. On the last bar 12 is less than 13, so with DALDARA 1 and an up close the bar lands in AA1, the falling branch. The five-bar average is 11.6, though, so the count is still above its recent level. A user who wants to see that has no setting for it: the dialog stops at 23, and the comment above AA1 says any value above 23 leaves every AA series NaN and the bars uncoloured.

With the new rule the same bar is judged as 12 against 11.6 and comes out blue, in AA21 for an up close or AA22 for a down close. In the other direction, counts of 14, 13, 12, 11, 10 average 12, so the last bar is red, in AA17 or AA18. Today, forcing DALDARA to 24 on either sequence gives no colour at all.

I could plot TotalA and Total as lines instead, but these are counts between 0 and 20 and the package they would join is full of price-level series such as the bands and TENKAN. They would probably squash the price scale or sit far from the bars. Changing rule 1 to use the average is also possible, but it would recolour charts for anyone already on that setting. A new number at the end of the range leaves every existing choice alone.

I also prefer separate series over nesting another IF inside AA1 to AA4. Those four expressions are already very long chains, and they only offer two outcomes per close direction. Rules 22 and 23 already have a short series per zone and direction, as AA16 shows with its DALDARA 23 test and gold style, so six more in that shape, AA17 to AA22, keep the rule readable and touch no existing expression.

The level case deserves its own colour. If ties went to blue, a stretch where all twenty windows vote 0 would have Total 0 and TotalA 0 and would show as blue, which reads as strength when there is none. If ties went to red, a run pinned at 20 would look weak. Gold is already the in-between colour for AA16, so a count level with its average goes there. It is not limited to flat runs: 13, 11, 13, 11, 12 averages 12 and the last bar is gold too, which is the honest reading.

Testing for an exact tie on an average is normally something I would avoid. Here Total is a sum of whole-number votes, so five of them add to a whole number, and the average can only equal Total when that sum is a multiple of five. Such a quotient is represented exactly, so I see no need for a tolerance, provided MA divides a plain sum; that is probably so but worth checking once on a flat stretch. I write the tie as a pair of bounds, >= and <=, in keeping with the zone test in AA16, because that stays an element-by-element comparison of two series.

The three zones do not overlap and between them cover every bar where both series have a value, and Closeup and CloseDn split each zone in two. So the statement that each bar gets at most one colour series still holds. At the start of the data TotalA has fewer than five bars to work with, and those bars will probably stay uncoloured because comparisons with NaN fail; how the platform treats them still has to be checked.

Several other things have to move with the rule. The upper bound in AddParam goes from 23 to 24 while the default stays 2, and the field summary and the comment above AA1 have to state the new range. The value labels of the new series need hiding like the other colouring series, and the comment that speaks of sixteen such series becomes twenty-two. The new series go after AA16 in the package, so the position of everything already returned is unchanged; the package is simply six entries longer.

A test should pin the three zones with both close directions: the sequence ending in 12 against 11.6 gives only AA21 or AA22, the one ending in 10 against 12 gives only AA17 or AA18, and five equal counts give only AA19 or AA20. It should also confirm that AA17 to AA22 are NaN on every bar for DALDARA 0, 1, 2, 22 and 23, so that no present setting gains a second colour.

@@ -37,7 +37,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Selects the bar colouring rule, from 0 to 23 in the dialog; see the comments above the
+		/// Selects the bar colouring rule, from 0 to 24 in the dialog; see the comments above the
 		/// AA series in Run.
 		/// </summary>
 		public double DALDARA;
@@ -58,7 +58,7 @@
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DOUBLE);
 			// The default of 2 makes the colouring read A1, the 5-bar relative-volume window, out
 			// of the box.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DOUBLE);
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.DOUBLE);
 		}
 
 		/// <summary>
@@ -440,6 +440,8 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 
+			// Average of Total over 5 bars, the current bar included. DALDARA 24 compares Total
+			// with it to show whether the count is below, level with or above its recent level.
 			FormulaData TotalA = MA(Total,5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
@@ -455,9 +457,10 @@
 
 
 			// DALDARA picks the colouring rule. 1 compares Total with its previous value, 2 to 21 use
-			// A1 to A20 (DALDARA k reads A(k-1)), 22 uses the pivot lines and 23 uses TENKAN/KIJUN.
-			// Only one branch can match, so each bar gets at most one colour series. DALDARA 0, or any
-			// value above 23, leaves every AA series NaN and the bars uncoloured.
+			// A1 to A20 (DALDARA k reads A(k-1)), 22 uses the pivot lines, 23 uses TENKAN/KIJUN and
+			// 24 compares Total with its 5-bar average TotalA. Only one branch can match, so each bar
+			// gets at most one colour series. DALDARA 0, or any value above 24, leaves every AA series
+			// NaN and the bars uncoloured.
 			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total,1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
 
 			AA1.Name = "AA1";
@@ -562,7 +565,39 @@
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-			// Hides the value labels of all sixteen colouring series, which are returned last in
+
+			// DALDARA 24 red zone: the vote count is below its 5-bar average. For example, counts
+			// of 14, 13, 12, 11 and 10 average 12, so the last bar is red.
+			FormulaData AA17 = IF(DALDARA == 24 & Total < TotalA & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA18 = IF(DALDARA == 24 & Total < TotalA & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+
+			// DALDARA 24 gold zone: the count equals its average. A count that stays at 0 or at 20
+			// for five bars falls here, so a flat stretch is neither red nor blue.
+			FormulaData AA19 = IF(DALDARA == 24 & Total >= TotalA & Total <= TotalA & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA20 = IF(DALDARA == 24 & Total >= TotalA & Total <= TotalA & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+			// DALDARA 24 blue zone: the count is strictly above its average.
+			FormulaData AA21 = IF(DALDARA == 24 & Total > TotalA & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA22 = IF(DALDARA == 24 & Total > TotalA & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Hides the value labels of all twenty-two colouring series, which are returned last in
 			// the package after the bands, Ichimoku lines, fills and pivot lines.
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
@@ -580,6 +615,12 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
 
 			/////////////////////////////////////////////////
 			// Return result
@@ -587,7 +628,8 @@
 
 			return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,CEN,LB1,LB2,LB3,LB4,TENKAN,KIJUN,CHIKOU,
 											SenkouA,SenkouB,Fill1,Fill2,Fill3,Fill4,Fill5,Fill6,DD,DD1,WD,FillA,FillB,
-											AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},
+											AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+											AA17,AA18,AA19,AA20,AA21,AA22},
 											"");
 		}
 	}
